The colour of a group box's frame line cannot be chosen: it always follows the back colour or the system look. Let callers and the designer set it through a FrameColor property, so a box can be emphasised without recolouring its background. Boxes that leave it unset must look as they do now.

OnPaint picks the frame colour on its own. WindowsXP gets SystemColors.ControlDark, and every other style that reaches this line gets ControlPaint.Dark of BackColor with 0.2, or of SystemColors.Control when BackColor is fully transparent. Apart from switching PaintType, the only way to influence the line's colour today is to change BackColor, which is the wrong lever when just the outline should stand out, and under WindowsXP even that does nothing.

I add FrameColor as an ordinary property in the same shape as MakeRoomForImage, with a setter that invalidates so a change repaints. Its default is Color.Empty, meaning that the colour is derived as before. Starting it with a fixed colour would not work, because the present colour depends on both PaintType and BackColor and has to keep following them. The DefaultValue attribute is built from the Color type and an empty string, which converts to Color.Empty, so the designer should not write the property out for boxes that never set it. Existing callers set PaintType, CaptionFormat and the like, or nothing beyond text and bounds, and all of those stay on the derived path.

Take a box with a white BackColor and the Default style: the line is a darkened shade of white now and remains so while FrameColor is empty. With FrameColor set to Color.Red, the pen is red. A WindowsXP box draws ControlDark now, still does when the property is unset, and also turns red when it is set.

I test IsEmpty rather than alpha, because Color.Transparent is a legitimate choice that makes the line invisible, and a translucent colour should reach the pen with its own alpha. The local variable becomes lineColor so that it does not shadow the new field. The gap under the caption is cut by the clip before the colour is chosen, so it is unaffected. Panel probably never draws a frame, so the property should have no effect there. A test should pin the derived colours for an unset property, an explicit colour winning under both Default and WindowsXP, and a return to the derived colour after resetting to Color.Empty.

@@ -55,6 +55,7 @@
         private Wrap captionFormat = Wrap.None;
         private HorizontalAlignment captionTextAlign = HorizontalAlignment.Left;
         private bool makeRoomForImage;
+        private Color frameColor = Color.Empty;
 
         public GroupBox()
         {
@@ -103,6 +104,16 @@
         {
             get { return makeRoomForImage; }
             set { makeRoomForImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour of the frame line. Color.Empty derives it from the style and the back colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set { frameColor = value; Invalidate(); }
         }
 
         private string CaptionText
@@ -240,11 +251,14 @@
                 // there is no caption, or when a band will cover the line anyway.
                 if (textSize.Width > 0 && captionFormat != Wrap.CenterLittleHat && paintType != PaintTypes.TypeOne)
                     g.ExcludeClip(new Rectangle(textRect.X - 2, 0, textRect.Width + 4, textRect.Height));
-                // WindowsXP uses the system's dark control colour; every other style uses a colour
-                // 20% darker than BackColor, or than Control when BackColor is transparent.
-                Color frameColor = paintType == PaintTypes.WindowsXP ? SystemColors.ControlDark : ControlPaint.Dark(BackColor.A > 0 ? BackColor : SystemColors.Control, 0.2f);
+                // A FrameColor that has been set is used for every style. Otherwise WindowsXP uses
+                // the system's dark control colour, and every other style uses a colour 20% darker
+                // than BackColor, or than Control when BackColor is transparent.
+                Color lineColor = frameColor;
+                if (lineColor.IsEmpty)
+                    lineColor = paintType == PaintTypes.WindowsXP ? SystemColors.ControlDark : ControlPaint.Dark(BackColor.A > 0 ? BackColor : SystemColors.Control, 0.2f);
                 using (GraphicsPath path = Shapes.GetRectanglePath(frame, corners, radius))
-                using (Pen pen = new Pen(frameColor))
+                using (Pen pen = new Pen(lineColor))
                     g.DrawPath(pen, path);
                 g.Restore(state);
             }
